StringTokenizer decides in two different places, with differently written conditions, whether another piece is available: once in the constructor and again in next. Both encode the same idea, that reading stops after the last piece and that an empty last piece is not handed out, but the constructor spells it as special cases for particular lengths. That makes the end-of-input behaviour hard to check and easy to break on one side only. State the rule once and have both places follow it. Everything callers get from hasNext, next and getCount must stay exactly as it is.

The flag hasNextToken is worked out twice. The constructor first sets it to true, then, when the first piece is empty, moves index to 1 and takes the flag back if the length equals index, or if the length is 2 and result[1] is empty. After advancing index, next clears the flag if the length equals index, or if index sits on the last piece and that piece is empty. These are the same two stop conditions, only the constructor has them written out for the one index value it can have at that point.

The general rule is short. With last as the position of the final piece, there is something to read when index is before last, or when index is on last and that piece is not empty. In the constructor's skip branch index is 1, so "length equals index" means index is past the end, and "length is 2 and result[1] is empty" means index is on an empty last piece. Both fall out of the rule without naming 1 or 2.

So I put the rule in one private method, updateHasNextToken, and call it wherever index has just been settled: in the constructor after the optional skip of the leading empty piece, and in next straight after the increment. The initial assignment of true goes away, because the method always assigns the flag one way or the other. The call has to sit after the skip branch and not inside it, otherwise an input with no leading separator would never get its flag set.

One alternative is to drop the flag and let hasNext compute the answer from index each time. That would remove a field, but hasNext would then probably need its own guard for input that never produced an array, and the change would spread further than the duplication does. Another is to cut the trailing empty piece off the array up front. That is out, because getCount returns this.result.Length, so "a,b," would start to give 2 instead of 3.

Take "," with a comma separator, which gives two empty pieces. Today the flag starts as true, the first piece is empty, index becomes 1, the length is 2 and result[1] is empty, so the flag ends up false. Under the new lines index also becomes 1, last is 1, index is not before last, and the piece there is empty, so the flag is false again. For ",," there are three empty pieces: today neither special case applies and the flag stays true, and the rule agrees because 1 is less than 2. One empty string is handed out, index becomes 2, and both forms then stop on the empty last piece.

For "a,b," the pieces are "a", "b" and an empty one. After the second call to next, index is 2; the present check sees a length of index + 1 with an empty piece there and clears the flag, while the new one sees index equal to last on an empty piece and does the same. For plain "a", index becomes 1 after the only read, which is past last at 0. Neither half of the condition holds, and because the index comparison comes before the array access, nothing is read out of bounds.

What next returns is not touched: it still takes the piece at index - 1 after the increment, and empty pieces in the middle still come through since index is before last there. That matters because SendAndRecieveManager reads fields from a semicolon-separated reply by position and then asks hasNext whether more follows, and the menu code loops on hasNext. A shift of one piece in either direction would break them quietly.

Tests already cover a leading separator with two names after it, and the empty string. What is worth pinning down besides is the set of inputs where the two old copies could have drifted apart: a lone separator giving nothing, two separators giving exactly one empty string, a trailing separator giving no extra piece, and an empty piece in the middle being kept. Checking getCount on "a,b," as 3 would also guard against someone later trimming the array to simplify the rule.

@@ -47,7 +47,6 @@
 
                 if (result.Length > 0)
                 {
-                    hasNextToken = true;
                     index = 0;
 
                     // A string that starts with a separator gives an empty first piece, so reading
@@ -56,20 +55,9 @@
                     if (result[index].Equals(""))
                     {
                         index = 1;
+                    }
 
-                        if (result.Length == index)
-                        {
-                            hasNextToken = false;
-                        }
-
-                        if (result.Length == 2)
-                        {
-                            if (result[1].Equals(""))
-                            {
-                                hasNextToken = false;
-                            }
-                        }
-                    }
+                    updateHasNextToken();
 
                 }
                 else
@@ -99,17 +87,7 @@
             if (this.hasNext() == true)
             {
                 this.index++;
-
-                if (result.Length == index)
-                {
-                    hasNextToken = false;
-                }
-
-                // Stops before a final empty piece left by a trailing separator.
-                if ((result.Length == index + 1) && (result[index].Equals("")))
-                {
-                    hasNextToken = false;
-                }
+                updateHasNextToken();
 
                 return this.result[index - 1];
             }
@@ -132,5 +110,16 @@
             else
                 return this.result.Length;
         }
+
+        /// <summary>
+        /// Sets hasNextToken for the piece at index. Nothing is left to read when index is past the
+        /// last piece, or when it is on a last piece that is empty, as a trailing separator leaves.
+        /// </summary>
+        private void updateHasNextToken()
+        {
+            int last = result.Length - 1;
+
+            hasNextToken = (index < last) || ((index == last) && !result[index].Equals(""));
+        }
     }
 }
